The finder tests check marking only through the first row, and never check that closing the window without choosing a row leaves the world unmarked. Marking should be pinned down for a lower row too, and Escape or a click outside should mark nothing.

Today the Ctrl+K test types "bronze", which gives two rows: "Bronze ×8 · 2 chests" and "Bronze axe ×1 · 1 chest". It presses Enter on the first row and expects `Markers.Count` to be 2 and the message "Bronze: marked 2 chests …". The row-click case in the Escape test also hits the first row, Bronze, with an empty query. So every marking check goes through row 0. A finder that always marked the first row, or marked every chest matching the query, would still pass the Ctrl+K test. The first would mark 2 chests and the second 2 for "bronze". Neither would be caught by it.

I add a test that presses DownArrow once and checks that `Selected` is "Bronze axe". Enter should then close the window, leave exactly one marker and post a message that begins "Bronze axe: marked". I check the message only with `StartsWith`. The first test already pins the full sentence and the dismiss-key suffix. The singular wording for one chest is not shown anywhere yet, and I don't want to guess it. Reusing the "bronze" query keeps the expected counts tied to rows the first test already asserts.

The Escape test has the reverse gap. It asserts that Escape and a click outside close the window, but not that they leave no markers behind. The later row click then expects 2, which would also pass if the earlier closes had marked nothing. It would not catch a close path that marks the selected row, because that row is the same Bronze row and would give the same count. I add `Assert.Equal(0, Markers.Count)` right after each close. `Game.Start` evidently begins with no markers, since the first test goes straight to expecting 2.

For the "bronze" query, the current tests see 2 markers after Enter on the first row. With DownArrow first, the new test expects 1 marker, because the axe sits in a single chest. In the Escape test, the new checks expect 0 after Escape and 0 after the outside click, and the existing 2 after the row click stays as it is. No existing assertion is changed or loosened.

@@ -43,6 +43,21 @@
         Assert.False(Game.Finder.gameObject.activeSelf);
         Assert.Equal(2, Markers.Count);
         Assert.Equal("Bronze: marked 2 chests (LeftControl + LeftShift + K clears)", Game.Messages.Last());
+    }
+
+    [Fact]
+    public void EnterOnALowerRowMarksOnlyThatItemsChests()
+    {
+        Game.Start();
+        Game.OpenFinder("bronze");
+        // DownArrow moves the selection to the second row, Bronze axe, which lies in one chest.
+        Host.Frame(KeyCode.DownArrow);
+        Assert.Equal("Bronze axe", Selected);
+        Host.Frame(KeyCode.Return);
+
+        Assert.False(Game.Finder.gameObject.activeSelf);
+        Assert.Equal(1, Markers.Count);
+        Assert.StartsWith("Bronze axe: marked", Game.Messages.Last());
     }
 
     [Fact]
@@ -192,12 +207,15 @@
         Game.OpenFinder();
         Host.Frame(KeyCode.Escape);
         Assert.False(Game.Finder.gameObject.activeSelf);
+        // Closing without choosing a row marks nothing.
+        Assert.Equal(0, Markers.Count);
 
         Game.Frames(2);
         Game.OpenFinder();
-        // A click outside the panel closes the window.
+        // A click outside the panel closes the window, also without marking.
         Input.Click(new Vector2(5f, 5f));
         Assert.False(Game.Finder.gameObject.activeSelf);
+        Assert.Equal(0, Markers.Count);
 
         Game.Frames(2);
         Game.OpenFinder();
